Two replies to the same request can differ because they were produced by a different model or backend setup. A chat completion response carries the model, system fingerprint, creation time and id, but callers have to interpret those raw values themselves. We want a response to tell its creation time as a UTC date, to say whether another response has the same origin, and to describe its origin in one line of text. When the service left out a needed value, the answer must be "unknown", not a guess. JSON output and the existing text form must stay as they are.

The response type holds everything needed to trace a reply, but only as raw values. The comment on `_created` states outright that the long is kept as sent and that no conversion to a date happens here. `SystemFingerprint` is documented as representing the backend configuration state, yet it is a plain get/set property with nothing that compares it. `CreateCompletionAsync` hands this object to callers, so each caller that wants to know why two replies differ has to write the same interpretation again.

That interpretation is easy to get wrong in two places. The first is `Created`, where a missing value is simply 0, and a naive conversion turns 0 into a date in 1970. The second is the fingerprint, where two missing values compare as equal strings, so a plain equality check claims that two replies share a backend when nothing is known about either. Both mistakes give a confident answer without evidence, which is worse than no answer when someone is investigating differing output.

For the time I add a `CreatedAt` property of type `DateTimeOffset?` beside `Created`. It reads the number as Unix seconds, which is the usual convention for a `created` field in chat completion replies, although I still have to check it against the service in use. Changing the type of `Created` itself is the obvious alternative, but that breaks callers that read a long and needs a converter for the JSON. `Created` therefore stays the raw value, and the comment on the field has to say that the conversion now lives in `CreatedAt`.

`DateTimeOffset.FromUnixTimeSeconds` throws when the number is beyond the range of a date, and a property getter is a poor place for that exception. A value in milliseconds, such as 1700000000000, is above the largest supported second count and would trigger it. I take the upper limit from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` rather than writing the number out by hand, and return null for anything above it. Zero and negative values also give null, since no real reply was created then. The raw number is still available from `Created` in all these cases.

For the comparison I add `HasSameOrigin`, which takes another response and returns `bool?`. A plain `bool` cannot express that a fingerprint is missing, and folding that case into false would report a backend change that may never have happened. Each of the two values, model and fingerprint, is compared by a small helper that returns null when either side is null or empty, and otherwise returns the ordinal equality. The two results are combined with the `&` operator for nullable booleans, whose rules fit here: false with null is false, and true with null is null.

Concretely, take two replies that both have `Model` set to "model-a", with fingerprints "fp_a" and "fp_b". Today the caller has only the four strings to work from, while `HasSameOrigin` returns false for this pair. If the second fingerprint is null, the result becomes null, because the models agree but the backend is unknown. If the second reply instead says "model-b" and has no fingerprint, the result is false, since the differing model already settles the question. Passing null as the other response is a caller mistake, so it throws `ArgumentNullException` rather than returning the undecided value.

For the one-line text I add `DescribeOrigin` and leave `ToString` alone. `ToString` returns the first choice's text, or an empty string when there are no choices, and callers probably show that text directly to users, so mixing ids and dates into it would change what they display. Its inner comment says that ids are left out, which stays true, and I extend it to point to the new method. The description joins whichever of model, backend, creation time and id are present, and skips the others instead of printing empty labels.

With `Id` "chat-1", `Model` "model-a", `SystemFingerprint` "fp_a" and `Created` 1700000000, `DescribeOrigin` gives "model model-a, backend fp_a, created 2023-11-14 22:13:20Z, id chat-1". With the fingerprint null and `Created` 0, it gives "model model-a, id chat-1". The date uses the "u" format with the invariant culture, so the line reads the same on every machine, and that is why `System.Globalization` has to be imported. For the same two replies, `ToString` returns exactly what it returns now.

Serialisation needs one precaution. System.Text.Json writes public getters by default, so `CreatedAt` would appear as an additional field whenever a response is serialised. I mark it with `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace that the `JsonPropertyName` attributes already use. The comparison and the description are methods, so the serialiser does not consider them at all.

Tests should pin down the undecided cases first, because they are the reason for the nullable results. For `CreatedAt` that means 0, a negative number, the largest supported second count and the number one above it, next to an ordinary value such as 1700000000. For `HasSameOrigin` it means equal and differing pairs, a missing fingerprint on one side and on both sides, a differing model together with a missing fingerprint, and a null argument. A serialisation test should confirm that no `CreatedAt` field is written, and one check should confirm that `ToString` still returns only the first choice's text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -13,9 +14,10 @@
         private string _id;
         private string _object;
         /// <summary>
-        /// Kept as the raw long the service sends. No conversion to a date happens here.
+        /// Kept as the raw long the service sends. <see cref="CreatedAt"/> converts it to a date.
         /// </summary>
         private long _created;
+        private static readonly long MaxCreatedSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
         private string _model;
         private List<Choice> _choices;
         /// <summary>
@@ -47,6 +49,24 @@
         public long Created { get { return _created; } set { _created = value; } }
 
         /// <summary>
+        /// Gets the creation time in UTC, reading <see cref="Created"/> as Unix seconds.
+        /// Null when that value is not positive or is too large for a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt
+        {
+            get
+            {
+                if (Created <= 0 || Created > MaxCreatedSeconds)
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(Created);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the model used to generate the response.
         /// </summary>
         [JsonPropertyName("model")]
@@ -71,12 +91,29 @@
         public string SystemFingerprint { get { return _systemFingerprint; } set { _systemFingerprint = value; } }
 
         /// <summary>
+        /// Tells whether another response came from the same model and backend configuration.
+        /// </summary>
+        /// <param name="other">The response to compare with.</param>
+        /// <returns>True or false when the values decide it, null when a missing value leaves it open.</returns>
+        public bool? HasSameOrigin(LlamaChatCompletionResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // On nullable booleans, false & null is false and true & null is null.
+            return SameValue(Model, other.Model) & SameValue(SystemFingerprint, other.SystemFingerprint);
+        }
+
+        /// <summary>
         /// Provides a string reprensentation of the chat completion response.
         /// </summary>
         /// <returns>A string representation of the chat completion response.</returns>
         public override string ToString()
         {
             // Only the first choice is rendered, so further choices, usage and ids are left out.
+            // DescribeOrigin gives the id together with the model, backend and creation time.
             // An empty Choices list gives an empty string rather than an exception.
             if (Choices == null || Choices.Count == 0)
             {
@@ -85,5 +122,37 @@
 
             return Choices[0].ToString();
         }
+
+        /// <summary>
+        /// Describes in one line which model and backend produced this response, when, and under which id.
+        /// </summary>
+        /// <returns>The known values separated by commas. Missing values are skipped.</returns>
+        public string DescribeOrigin()
+        {
+            var parts = new List<string>();
+            AddPart(parts, "model", Model);
+            AddPart(parts, "backend", SystemFingerprint);
+            AddPart(parts, "created", CreatedAt?.ToString("u", CultureInfo.InvariantCulture));
+            AddPart(parts, "id", Id);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " " + value);
+            }
+        }
+
+        private static bool? SameValue(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return null;
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
